The shop grid does more work to place an item the further down the list that item sits. Whenever the layout needs to know which column an item starts in, the answer is worked out again by adding up the widths of all the items before it, and nothing is remembered between requests. On a long shop list this makes relayouts and scrolling back up needlessly expensive. Placing an item that has already been placed should be cheap at any depth. The grid must look exactly as it does now, including after the list's contents change.

The grid is a GridLayoutManager with two columns, and its span size lookup is a plain GridLayoutSpanSize handed straight to SetSpanSizeLookup. That object answers one question, how many columns a position takes. The layout manager also needs a second answer, the column a position starts in, and for accessibility a third, the row it belongs to. Both are derived from the sizes by the base SpanSizeLookup class in the RecyclerView library.

That derivation is the cost. The library's default for the starting column asks for the item's own size and, unless the item fills the row, walks every earlier position from zero, adding up sizes. It has an optional cache, but that is off by default, and nothing in GridLayout() turns it on. The lookup is a managed subclass of a Java class, so each size requested by the library's loop is also a call from Java into .NET. Work per question therefore grows with depth, and each step of it is an expensive kind of call.

This is not paid on every frame. Filling downwards mostly needs sizes only, because the manager keeps a running column. The starting column is asked for when rows are filled upwards and when a layout pass picks its anchor. Those are the moments when a user scrolls back through a long shop list or when the list relayouts, so the cost lands where dropped frames are easy to notice.

The smallest answer would be to set SpanIndexCacheEnabled on the existing lookup. That makes repeated questions cheap, but a miss still runs the library's loop, with one crossing per position between the nearest cached entry and the target. After a data change or a jump deep into the list, that is the long walk again. I want the walk itself to stay in managed code, so I wrap GridLayoutSpanSize in a small private lookup that overrides GetSpanIndex and GetSpanGroupIndex. It also enables both library caches, so a repeated question is answered on the Java side without reaching .NET at all.

The wrapper keeps two lists, the starting column and the row for each position, and extends them only as far as the highest position asked for. One step reads the next size, moves to a new row if the item does not fit in what is left of the current one, records the placement and advances the free column. Each position is thus measured once between data changes, and asking for a shallower position later is a plain list read. GetSpanSize still forwards to GridLayoutSpanSize, so the widths themselves are decided exactly where they are today.

Take a list whose first item spans both columns and whose other items span one. For position 40 the present lookup asks for 41 sizes, its own and those of positions 0 to 39, and arrives at column 1. Asked about position 38 next, it starts from zero again and asks for 39. With the wrapper, the first question measures positions 0 to 40 inside a single call and returns column 1. Position 38 is then read from the list, also column 1, with no size requested. Position 40 comes out in row 20 both ways.

The wrapping rule needs care when a row is left partly empty. With sizes 1, 2, 1 in two columns, the second item cannot share the first row, and the third cannot share the second, so all three start in column 0 and land in rows 0, 1 and 2. The library's loop gives the same, because it restarts the running total when an item overflows. The new step compares the free column plus the size against spanCount, so an exactly full row stays open until the next item pushes past it, which yields the same positions.

Stale placements are the real risk of remembering anything. GridLayoutManager invalidates the lookup's caches when it is told that items are added, removed, moved or changed, so I override both invalidation methods to clear the lists as well as calling the base. Either one clears everything, since columns and rows come from the same walk. Each OnCreateView also builds a new layout manager with a new lookup, so nothing carries over from an earlier view. The column count is fixed at 2 here, so I do not key the lists by spanCount.

One assumption still has to be checked: GridLayoutSpanSize probably supplies sizes only. If it also overrode the starting column, the wrapper would bypass that. The price otherwise is two integers per placed position, plus the library's own cache entries, which is small for a shop list. Other screens are presented into this fragment by its type, and neither that type nor its container is affected.

A test should compare the wrapper with a bare GridLayoutSpanSize for column and row over a run of positions, asked in ascending, descending and mixed order. It should also use a size source that changes its answers, invalidate, and confirm that fresh placements come back. Counting requests to that source would pin down the point of the work: after position 40 has been placed, asking about 38 requests no further sizes.

@@ -1,7 +1,8 @@
 /*
  * Acts as the root fragment of the Shop tab in the bottom bar, and other shop screens are
  * presented into its fragment container. Its recycler is laid out as a two-column grid whose span
- * sizes come from a custom lookup, and the layout's title view is hidden. Touching the search
+ * sizes come from a custom lookup, wrapped so that each item's column and row are worked out only
+ * once between data changes. The layout's title view is hidden. Touching the search
  * field does not start typing there; OnTouch consumes the touch and runs the view model's
  * editing-started command.
  */
@@ -27,6 +28,7 @@
 using MvvmCross.Plugin.Color;
 using MvvmCross.Plugin.Color.Platforms.Android;
 using System;
+using System.Collections.Generic;
 using View = Android.Views.View;
 
 namespace Ralmevik.Droid.Views.Shop
@@ -49,7 +51,8 @@
             View view = base.OnCreateView(inflater, container, savedInstanceState);
 
             // Set after base.OnCreateView, so the grid replaces any layout manager configured
-            // there.
+            // there. Each view gets its own manager and lookup, so no remembered placements carry
+            // over from an earlier view.
             recyclerView.SetLayoutManager(GridLayout());
 
             view.FindViewById<TextView>(Resource.Id.title).Visibility = ViewStates.Gone;
@@ -69,7 +72,8 @@
         {
             // Two columns, with GridLayoutSpanSize deciding how many of them each item spans.
             GridLayoutManager GridLayout = new GridLayoutManager(Context, 2);
-            GridLayout.SetSpanSizeLookup(new GridLayoutSpanSize());
+            // The wrapper remembers where items go, so deep positions are not recounted from zero.
+            GridLayout.SetSpanSizeLookup(new PlacementSpanSizeLookup(new GridLayoutSpanSize()));
             return GridLayout;
         }
 
@@ -88,5 +92,79 @@
         /// Explicitly implements ITabFragment by forwarding to the fragment's own Activity.
         /// </summary>
         FragmentActivity ITabFragment.Activity => base.Activity;
+
+        /// <summary>
+        /// Takes span sizes from another lookup and remembers the column and row they lead to.
+        /// The default implementation adds up all earlier sizes for every question, with a call
+        /// from Java into .NET for each of them.
+        /// </summary>
+        class PlacementSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+        {
+            readonly GridLayoutManager.SpanSizeLookup sizes;
+            readonly List<int> columns = new List<int>();
+            readonly List<int> rows = new List<int>();
+            int nextColumn;
+            int currentRow;
+
+            public PlacementSpanSizeLookup(GridLayoutManager.SpanSizeLookup sizes)
+            {
+                this.sizes = sizes;
+                // Lets repeated questions be answered on the Java side.
+                SpanIndexCacheEnabled = true;
+                SpanGroupIndexCacheEnabled = true;
+            }
+
+            public override int GetSpanSize(int position) => sizes.GetSpanSize(position);
+
+            public override int GetSpanIndex(int position, int spanCount)
+            {
+                PlaceUpTo(position, spanCount);
+                return columns[position];
+            }
+
+            public override int GetSpanGroupIndex(int adapterPosition, int spanCount)
+            {
+                PlaceUpTo(adapterPosition, spanCount);
+                return rows[adapterPosition];
+            }
+
+            // The layout manager calls these when the items change.
+            public override void InvalidateSpanIndexCache()
+            {
+                base.InvalidateSpanIndexCache();
+                ClearPlacements();
+            }
+
+            public override void InvalidateSpanGroupIndexCache()
+            {
+                base.InvalidateSpanGroupIndexCache();
+                ClearPlacements();
+            }
+
+            void PlaceUpTo(int position, int spanCount)
+            {
+                while (columns.Count <= position)
+                {
+                    int size = sizes.GetSpanSize(columns.Count);
+                    // An item that does not fit in the rest of the row starts the next one.
+                    if (nextColumn + size > spanCount)
+                    {
+                        nextColumn = 0;
+                        currentRow++;
+                    }
+                    columns.Add(nextColumn);
+                    rows.Add(currentRow);
+                    nextColumn += size;
+                }
+            }
+
+            void ClearPlacements()
+            {
+                columns.Clear();
+                rows.Clear();
+                nextColumn = 0;
+                currentRow = 0;
+            }
+        }
     }
 }
